In the fixed layout, a web panel column can set its own alignment, width and height, but nothing lets it ask for space between itself and its neighbours. Today the only way is to add an extra column just to hold empty room, which clutters the design tree.

A column should offer two optional measures, one for the space before it and one for the space after it. Both appear in the designer only when the form does not use the Auto generator. Columns that set neither must generate exactly the markup they generate now.

GetWebForm turns a column into exactly one table cell. It opens the cell with the two alignment names plus Width and Height, lets the helper write the attributes into the same buffer, and closes the cell. Nothing in that sequence can produce room outside the cell, so two neighbouring columns always sit directly against each other as far as this node is concerned.

The settings a designer has do not help. Width makes the cell itself larger, but the extra room then belongs to the column and falls wherever Align leaves it. With left-aligned content a wider cell happens to look like a gap on the right; with any other alignment it does not. Using Width for spacing also means the real width of the column can no longer be stated. What remains is adding an otherwise empty column, a node in the tree that carries no meaning.

So I want the column itself to own its spacing. I add two string measures, GapBefore and GapAfter, stored in the property bag under those names the way Width is stored under its own. When one is set, GetWebForm writes an additional empty cell of that width on the matching side. When neither is set, no additional cell appears.

The choice of an empty cell is driven by what the code has to work with. BeginCell takes an alignment name, a vertical alignment name, a width and a height, and none of those means margin or padding. Writing style markup by hand would bypass the helper that knows how a cell must look in this form format, and I would be guessing at what the form accepts. A BeginCell followed directly by an EndCell uses the same two calls the column already relies on, with values of the same kind.

I also consider a single gap setting instead of two. It would cover the space between columns, but it would force a choice of side, and then either the first column could not be pushed in from the left or the last could not be kept off the right edge. Two settings cost little more and make the side explicit in the property name. The price is that a GapAfter on one column and a GapBefore on the next give two cells, so the widths add up. I state that in the comment on GapAfter rather than trying to merge them, because a column has no business reading its neighbour's settings.

Take a column with Width "200px", an empty Height and both gaps unset. Under the present lines the result is the opening for "200px", the attribute markup and the closing. Under the new lines AppendGapCell is called twice and returns at once both times, because IsNullOrEmpty holds for a value that is null or empty. The buffer receives the same three pieces in the same order, so the string is identical.

Now give the same column a GapBefore of "10px" and a GapAfter of "25px". Today there is no place to say this, and the output remains the single "200px" cell. With the change the buffer starts with a cell opened with width "10px" and closed immediately, continues with the "200px" cell and its attributes, and ends with a cell opened with "25px" and closed immediately. That is three cells, all well formed, with the content only in the middle one.

The spacer cells need a height argument too. I pass the column's own Height, so a spacer never asks the row for a different height than the column beside it already does. The alignment names have no visible effect on an empty cell, but BeginCell expects them, and handing over the column's own avoids inventing an enum member. Since both names are now needed up to three times, I compute them once at the top of GetWebForm and hand them along. The values passed for the main cell are the same as before.

Visibility belongs in IsVisibleProperty. Align, VerticalAlign, Width and Height share one return there, which is true only when the root's generator is not Auto. The gaps only mean something where GetWebForm produces the cells, so their two names join that group. They carry the same visibility resolver attribute with OnParentChange, which means the method is asked about them by name and the cases are required, not optional. The summary above the method lists the visible properties, so it has to mention them as well.

I leave the responsive side alone. GetAbstractWebForm is described as the form used under Auto, where widths come from the responsive sizes and a fixed spacer would work against them. If someone sets a gap and later switches the root to Auto, the setting disappears from view and has no effect on the responsive markup. The stored value probably remains in the property bag and returns when the generator is switched back, as I would expect of Width too.

For validation I attach MeasureValidResolver to both properties, since they are measures and end up in the width argument of BeginCell. I do not add a check of my own in AppendGapCell beyond the unset case. A value such as "0" is therefore taken literally and gives a cell of width "0", which is odd but is what was asked for. The properties go into the Size category so they are grouped as measures, and they default to an empty value, so saved forms that have never heard of them read as having no gap.

One thing outside this class has to be checked. ColumnsNode walks its ColumnNode children, and it probably places each column's GetWebForm result in one table row. Additional cells are harmless in that arrangement. If some other code counts one cell per column, for a column span for instance, the count would be short once a gap is set. That can only affect forms that use the new settings, and I would look at it before relying on gaps in nested layouts.

Tests should first pin the unset case: for a column with no gaps, the output of GetWebForm equals the opening, the attributes and the closing, and nothing else, both with a null and with an empty gap value. Then one test each for only GapBefore and only GapAfter, checking that the additional cell is on the right side and contains nothing, and one with both set to different widths so that a swap would be noticed.

A further test should call IsVisibleProperty with GapBefore and GapAfter and expect false when the root uses Auto and true with another generator, the same answers Width gives. I would also keep one case where the column has a Height, to confirm that the spacer is opened with that same value. The signatures of GetWebForm and IsVisibleProperty are unchanged, so whoever calls them today continues to compile, and sees a different string only for a column where somebody has chosen a gap.

@@ -3,7 +3,8 @@
  * from and written to the node's property bag. Which of them the designer shows depends on whether
  * the root WebFormNode uses the Auto generator: fixed-layout settings appear otherwise, and
  * responsive sizes appear only under Auto. GetWebForm emits a table cell wrapping the column's
- * attribute markup, while GetAbstractWebForm registers a container table and emits responsive
+ * attribute markup, with an empty spacer cell before or after it when GapBefore or GapAfter is
+ * set, while GetAbstractWebForm registers a container table and emits responsive
  * markup. Allowed child types and commands narrow when the column sits inside a FiltersNode or an
  * AttributesNode.
  */
@@ -124,8 +125,51 @@
         }
 
         /// <summary>
+        /// Width of an empty cell that GetWebForm emits in front of this column. Values are checked
+        /// by MeasureValidResolver, and an empty value, the declared default, emits no cell.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+        [System.ComponentModel.Category("Size")]
+        [System.ComponentModel.DefaultValue("")]
+        public string GapBefore
+        {
+            get
+            {
+                return GetPropertyValue<string>("GapBefore");
+            }
+            set
+            {
+                SetPropertyValue("GapBefore", value);
+            }
+        }
+
+        /// <summary>
+        /// Width of an empty cell that GetWebForm emits behind this column. It is independent of
+        /// the next column's GapBefore: when both are set, two cells are emitted and the gaps
+        /// add up.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+        [System.ComponentModel.Category("Size")]
+        [System.ComponentModel.DefaultValue("")]
+        public string GapAfter
+        {
+            get
+            {
+                return GetPropertyValue<string>("GapAfter");
+            }
+            set
+            {
+                SetPropertyValue("GapAfter", value);
+            }
+        }
+
+        /// <summary>
         /// The two property groups exclude each other: under the Auto generator only
-        /// ResponsiveSizes is visible, otherwise only Align, VerticalAlign, Width and Height.
+        /// ResponsiveSizes is visible, otherwise only Align, VerticalAlign, Width, Height,
+        /// GapBefore and GapAfter. The gaps belong to the second group because only the fixed
+        /// layout emits spacer cells.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
@@ -135,6 +179,8 @@
                 case "VerticalAlign":
                 case "Width":
                 case "Height":
+                case "GapBefore":
+                case "GapAfter":
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Auto;
 
                 case "ResponsiveSizes":
@@ -175,6 +221,8 @@
         /// <summary>
         /// Emits the non-responsive form: cell opening markup built from the alignment enum names
         /// and the raw Width and Height strings, then the attributes, then the cell close.
+        /// GapBefore and GapAfter each put one empty cell on their side of that cell when set, so
+        /// the result holds between one and three cells.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -182,12 +230,32 @@
             webForm = new StringBuilder();
             // The enums are passed as their member names, for example Align's current member name
             // rather than its numeric value.
-            webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+            string alignName = Enum.GetName(typeof(Align_Enum), Align);
+            string verticalAlignName = Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign);
+            AppendGapCell(webForm, GapBefore, alignName, verticalAlignName);
+            webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(alignName, verticalAlignName, Width, Height));
             // The builder is passed by ref so the helper appends into the same buffer, between
             // BeginCell and EndCell, keeping the cell well formed.
             WebFormHelper.GenerateAttributesInFormSection(this, ref webForm, webFormPart);
             webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+            // The trailing gap comes after EndCell, so it is a sibling of the column's cell and
+            // not part of its content.
+            AppendGapCell(webForm, GapAfter, alignName, verticalAlignName);
             return webForm.ToString();
+        }
+
+        /// <summary>
+        /// Appends one empty cell of the given width, or nothing when the gap is not set. The cell
+        /// takes the column's own alignment names and Height, so it never asks the row for another
+        /// height than the column does.
+        /// </summary>
+        private void AppendGapCell(StringBuilder webForm, string gap, string alignName, string verticalAlignName)
+        {
+            // Without a gap the markup must stay as it is, so not even a zero-width cell is added.
+            if (string.IsNullOrEmpty(gap))
+                return;
+            webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(alignName, verticalAlignName, gap, Height));
+            webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
         }
 
         /// <summary>
